Editing a position or angle for several selected blocks gives every block the same value. A row of blocks set to one posX ends up stacked on a single coordinate, and a group cannot be moved or turned while keeping its spacing. Let a position or angle value written as "+=2" or "-=2" shift each block from where it is now, following the same feet or meters setting as ordinary entries. A block listed twice must shift once, and a failed block lookup must leave nothing shifted. Plain values and tag names must behave as they do today.

The public UpdateBlockProperty takes a list of ids with one key and one value, and hands that same pair to the private overload for each id. For posX, posY and posZ the value is parsed, converted from feet when the app setting asks for it, truncated and assigned. For HAngle, VAngle and RAngle it is parsed and assigned. In none of those cases does the block's current number take part in the result.

That is fine for a single block, but it flattens a group. Take three blocks with X at 1, 4 and 7, and no unit conversion. Sending posX with "2" puts all three at 2, apart from whatever TruncateValue does to a whole number, which is probably nothing. There is no value a caller can send that means "two further along", so the only route is to work out three separate numbers and make three separate calls.

The value is already a string, which gives me somewhere to express the intent without touching any signature. The service is registered as a singleton behind ILinesBlockService, so whoever consumes it goes through that interface. Adding a method there means changing another file and every caller that wants the behaviour. Giving the existing string one more accepted form keeps the public surface as it is.

The form has to be something that fails today. A bare sign will not do: Convert.ToDouble accepts "+2" and "-2" as ordinary numbers, and "-2" is a perfectly good absolute coordinate. "+=2" and "-=2" currently end in a FormatException for any position or angle, so giving them a meaning takes nothing away from a caller that works now. They also read naturally as "add to what is there".

With the new code, posX with "+=2" on those same blocks gives 3, 6 and 9, so the gaps of three survive. An HAngle of 90 with "-=1.5" becomes 88.5. Sending posX with "2" still puts every block at 2, because a value without one of the prefixes goes through the same parse, conversion and truncation as before and then replaces the old number.

Units need some care. The entered amount is in feet when the setting says so, while the stored coordinate is in meters, so only the amount may be converted, and that has to happen before it is added. An entry of "+=10" in feet is about 3.048 meters, and that distance is added to each block's stored X. Converting the sum instead would shrink the existing coordinate as well, which would be plainly wrong.

Truncation offers a choice: truncate the sum, or truncate the amount. I truncate the amount. If a block sits at a coordinate with more digits than TruncateValue keeps, truncating the sum trims each block by a different remainder and the spacing drifts. Truncating the amount gives every block the same step, and a "+=" followed by an equal "-=" comes back to the start, give or take floating-point noise. The cost is that an amount too small to survive truncation moves nothing, which at least is consistent across the group.

Angles keep their present treatment: no conversion and no truncation. I also do not wrap the result into a 0 to 360 range. An absolute angle is stored as given today, so 370 is accepted as it stands, and a shift that lands on 370 should not follow a stricter rule than a direct entry of the same number.

Offsets bring a problem that absolute values do not have, namely repetition. Writing X = 2 twice is harmless, but adding 2 twice is not. If the id list contains the same block twice, a straightforward loop moves it by 4. I therefore gather the blocks for an offset in a dictionary keyed by id, so each one is shifted once however often its id appears.

The same reasoning applies to failure partway. If a lookup throws on the third id after two blocks have moved, a retry moves those two again. For offsets, all blocks are read before any is changed, so a lookup that throws leaves every coordinate alone. The text is parsed before the first assignment too, so "+=abc" throws a FormatException with nothing shifted. I leave the absolute path as the simple loop, since repeating an absolute assignment does no damage.

Tag names must stay out of this. A tagName value is an identifier, and one beginning with "+=" is odd but valid as far as this code is concerned. The offset check excludes that key explicitly, so such a value still reaches TagId and MoveBlock literally, once per listed id. An unknown key is still ignored without its value being parsed, whichever form that value takes.

A null value is worth a thought, because Convert.ToDouble returns 0 for a null string, so a null posX quietly means zero today. A prefix test that calls StartsWith directly would turn that into a NullReferenceException. The test uses a null-conditional call and treats null as a plain value, which keeps the zero. A value with a space in front of the prefix is not recognised and still throws a FormatException, which seems acceptable.

Both paths need the same six numeric cases, so I move them into a method that works on a block already in hand, and the by-id overload reads the block, deals with the tag and passes everything else on. The three position cases carry the same parse-and-convert expression apart from the variable name, so one helper for positions and one for angles keeps the offset rule from being written six times. The helpers treat the coordinates as double, which is probably their type given how they are assigned now.

Tests should pin the group case first: X at 1, 4 and 7 with "+=2" gives 3, 6 and 9, while "2" gives 2 for all. Next come a shift with the feet setting on, checking that each block moves by the same converted amount, and a negative angle shift. Then a duplicated id shifting once, a lookup that throws on a later id leaving the earlier blocks unchanged, a null value still giving zero, and a tagName of "+=x" passed through to MoveBlock untouched.

@@ -3,7 +3,8 @@
  * pasting them, and editing one named property at a time. Most methods pass straight to the venue
  * data access; the logic here is the property switch and the id renumbering done on paste.
  * Position edits follow the app setting that decides whether incoming values are in feet and must
- * be converted to meters.
+ * be converted to meters. A position or angle value written as "+=2" or "-=2" shifts each block
+ * from its current value instead of replacing it, so a group keeps its spacing.
  */
 using PredictionDTO.GCFThreeJS;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         private readonly IVSVenueDataAccess _venueDataAccess;
         private readonly IAppSettingsService _appSettingsService;
 
+        // A bare sign cannot mark an offset: "+2" and "-2" are already valid absolute values.
+        private const string IncreasePrefix = "+=";
+        private const string DecreasePrefix = "-=";
+
         public LinesBlockService(IVSVenueDataAccess venueDataAccess, IAppSettingsService appSettingsService)
         {
             _venueDataAccess = venueDataAccess;
@@ -36,16 +41,27 @@
         }
 
         /// <summary>
-        /// Applies the same key and value to every id in order through the private overload.
+        /// Applies the same key and value to every id in order through the private overload. A
+        /// position or angle value starting with "+=" or "-=" shifts each distinct block instead.
         /// </summary>
         public void UpdateBlockProperty(List<string> assetIds, string propertyKey, string propertyValue)
         {
+            // A tag id is free text, so a prefix in it has no special meaning.
+            if (propertyKey != "tagName" && IsOffset(propertyValue))
+            {
+                OffsetBlockProperty(assetIds, propertyKey, propertyValue);
+                return;
+            }
+
             foreach (string assetId in assetIds)
             {
                 UpdateBlockProperty(assetId, propertyKey, propertyValue);
             }
         }
 
+        /// <summary>
+        /// Reads the block, then changes its tag or passes the value on as a position or angle.
+        /// </summary>
         private void UpdateBlockProperty(string blockId, string propertyKey, string propertyValue)
         {
             Block block = _venueDataAccess.GetBlock(blockId);
@@ -58,37 +74,104 @@
                     block.TagId = propertyValue;
                     _venueDataAccess.MoveBlock(blockId, propertyValue);
                     break;
+                default:
+                    UpdateNumericProperty(block, propertyKey, propertyValue);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets or shifts one position or angle of the block; any other key is ignored.
+        /// </summary>
+        private void UpdateNumericProperty(Block block, string propertyKey, string propertyValue)
+        {
+            switch (propertyKey)
+            {
                 case "posX":
-                    // When conversion is required the value is treated as feet and converted to
-                    // meters before TruncateValue; otherwise it is only truncated.
-                    double valueX = _appSettingsService.UnitConversionRequired() ?
-                          Convert.ToDouble(propertyValue).ConvertFeetToMeters() : Convert.ToDouble(propertyValue);
-                    block.X = valueX.TruncateValue();
+                    block.X = ResolvePosition(block.X, propertyValue);
                     break;
                 case "posY":
-                    double valueY = _appSettingsService.UnitConversionRequired() ?
-                          Convert.ToDouble(propertyValue).ConvertFeetToMeters() : Convert.ToDouble(propertyValue);
-                    block.Y = valueY.TruncateValue();
+                    block.Y = ResolvePosition(block.Y, propertyValue);
                     break;
                 case "posZ":
-                    double valueZ = _appSettingsService.UnitConversionRequired() ?
-                          Convert.ToDouble(propertyValue).ConvertFeetToMeters() : Convert.ToDouble(propertyValue);
-                    block.Z = valueZ.TruncateValue();
-                    break;
-                // Angles are stored as given, with no unit conversion and no truncation, unlike
-                // the positions.
+                    block.Z = ResolvePosition(block.Z, propertyValue);
+                    break;
+                // Angles have no unit conversion and no truncation, unlike the positions.
                 case "HAngle":
-                    block.HAngle = Convert.ToDouble(propertyValue);
+                    block.HAngle = ResolveAngle(block.HAngle, propertyValue);
                     break;
                 case "VAngle":
-                    block.VAngle = Convert.ToDouble(propertyValue);
+                    block.VAngle = ResolveAngle(block.VAngle, propertyValue);
                     break;
                 case "RAngle":
-                    block.RAngle = Convert.ToDouble(propertyValue);
+                    block.RAngle = ResolveAngle(block.RAngle, propertyValue);
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shifts each distinct block once. All blocks are read before any is changed, so a lookup
+        /// that throws leaves none of them shifted and the edit can be repeated safely.
+        /// </summary>
+        private void OffsetBlockProperty(List<string> blockIds, string propertyKey, string propertyValue)
+        {
+            Dictionary<string, Block> blocks = new Dictionary<string, Block>();
+
+            foreach (string blockId in blockIds)
+            {
+                blocks[blockId] = _venueDataAccess.GetBlock(blockId);
+            }
+
+            foreach (Block block in blocks.Values)
+            {
+                UpdateNumericProperty(block, propertyKey, propertyValue);
+            }
+        }
+
+        private double ResolvePosition(double current, string propertyValue)
+        {
+            double value = ParseNumber(propertyValue);
+
+            // When conversion is required the entered value is in feet; current is always meters.
+            if (_appSettingsService.UnitConversionRequired())
+            {
+                value = value.ConvertFeetToMeters();
+            }
+
+            // The entered value is truncated, not the sum, so every block moves by the same step.
+            value = value.TruncateValue();
+            return IsOffset(propertyValue) ? current + value : value;
+        }
+
+        private static double ResolveAngle(double current, string propertyValue)
+        {
+            double value = ParseNumber(propertyValue);
+            return IsOffset(propertyValue) ? current + value : value;
+        }
+
+        private static double ParseNumber(string propertyValue)
+        {
+            if (!IsOffset(propertyValue))
+            {
+                return Convert.ToDouble(propertyValue);
+            }
+
+            // Both prefixes have the same length.
+            double amount = Convert.ToDouble(propertyValue.Substring(IncreasePrefix.Length));
+            return HasPrefix(propertyValue, DecreasePrefix) ? -amount : amount;
+        }
+
+        private static bool IsOffset(string propertyValue)
+        {
+            return HasPrefix(propertyValue, IncreasePrefix) || HasPrefix(propertyValue, DecreasePrefix);
+        }
+
+        // A null value is not an offset; Convert.ToDouble reads it as zero.
+        private static bool HasPrefix(string propertyValue, string prefix)
+        {
+            return propertyValue?.StartsWith(prefix, StringComparison.Ordinal) == true;
         }
 
         public List<string> GetBlockIdsByTagIds(List<string> tagIds)
